The pick summary of a shipping order returns raw stockup quantities and a location count, but not how much is left, which locations are done, or which order SKUs still need goods. A successful barcode scan only echoes the location, LPN and SKU, so a picker cannot tell that a pallet holds more than the order needs. Have the summary report remaining quantity and progress overall, per location and per SKU, and have the scan report LPN quantity, outstanding quantity, any excess and the stockup lines still open. Existing fields, acceptance rules and messages stay as they are.

The summary gives a picking screen the material for a progress display but not the progress itself. Each entry in Stockup_lpns carries STOCKUP_QTY and PICKED_QTY, and Loc_count counts the distinct locations among the kept stockup lines. Nothing says how much is left on a line, whether a location is finished, or whether the whole order is. Every client has to do that subtraction for itself, and two clients can easily disagree about over-picked lines.

The scan has the same gap at the moment it matters most. Once CheckShippingOrder passes, the method returns inv.LOC, lpnId and skuId and nothing else. By then it holds the inventory record, the order's detail lines and the stockup lines of the scanned SKU, so it knows how much is on the LPN and how much the order still wants. It discards all of that, and the picker learns only that the scan was accepted.

There are two different meanings of "left" here and I want to keep them apart. On the stockup side it is STOCKUP_QTY minus PICKED_QTY for one line. On the order side it is ORDER_QTY minus SHIPPED_QTY, PICKED_QTY and ALLOCATED_QTY, which is exactly the expression the scan check already tests against zero. Folding them into one number would blur goods already staged with goods the order still lacks, so each gets its own small helper and its own output fields.

For the order side I move the check's expression into a helper and let CheckShippingOrder call it. The helper returns the difference when it is above zero and zero otherwise, so testing its result against zero accepts and rejects the same lines as testing the raw difference. The gain is that the number shown and the rule enforced cannot drift apart: a SKU showing a positive remainder in the summary is one whose order lines would pass that check. A scan can still fail on inventory, and the summary makes no promise about that.

For the stockup side I convert both quantities to decimal before subtracting. If either column is nullable, which I have not confirmed, a missing picked quantity then counts as nothing picked instead of making the whole difference null and the line look finished. The result is held at zero, and that happens per line, before summing. Otherwise a line picked two over its staged quantity would hide two units still waiting on a different line.

The summary currently has two return statements, with a separate object for the case where GetFilterIds gives no ids. Adding half a dozen fields to both would be an invitation to forget one next time, so I fold them into one return. With no ids the LINE_ID filter keeps nothing, so Loc_count is 0 and Stockup_lpns is empty without special handling. Pick_lpns is the one field that needs care, because the early return gives an empty list whatever has been picked; I keep that by reading picks only when there are ids.

Take an order with three kept stockup lines: line 1 in location A with 6 staged and 6 picked, line 2 in A with 4 and 4, line 3 in B with 10 and 3. Today the summary says Loc_count 2 and lists the three rows. Afterwards it still does, and it also gives Stockup_remaining_qty 7, Open_loc_count 1, Pick_percent 65 and Is_pick_finished false. Loc_progress puts B first with 7 left, followed by A with 0.

Putting open locations first, and within each group ordering by the lowest LINE_ID, means the top entry is the sensible next stop. Stockup_lpns itself stays in LINE_ID order, since a client may already rely on that, and only gains a remaining quantity per row. Each SKU entry reports the order's own quantities next to its remainder, again with the unfinished ones first.

The percentage deserves a decision. I derive it from what remains and not from the sum of picked quantities, so over-picking one line cannot push it up. I also round down to a whole number: 999 of 1000 units picked shows 99 and not 100 while something is still open. If nothing is staged the percentage is 0, and the finished flag requires a staged quantity above zero, so an order without stockup lines never appears completed.

Now a scan of "ABCDEFGHIJ12345" where the LPN holds 5, all available, and the order's single line for the SKU has 10 ordered, 2 shipped, 3 picked and 4 allocated. The remainder is 1, so the check passes both before and after. Today the answer is the location, "ABCDEFGHIJ" and "12345". With this work it also says Lpn_qty 5, Sku_remaining_qty 1 and Over_qty 4, so the picker knows that only one unit is wanted before lifting the pallet.

I considered refusing a scan whose LPN exceeds the outstanding quantity, and decided against it. Such scans succeed today, and taking part of a pallet is probably ordinary work; turning it into an exception would block it. Reporting the excess leaves the decision with the picker. The same reasoning applies to the stockups argument that CheckShippingOrder receives: I use that list for information in the result and do not add a new condition to the check.

One difference between the two answers is deliberate. The summary only counts stockup lines that survive the id filter, while the scan lists open lines from all of the order's stockups for the SKU, because that is the list it already loads. Applying the filter there would add a numeric conversion that can throw to a path that has none today. If the two ever need to match line for line, that should be its own decision, since it affects how a scan can fail.

Both methods return object, so extra properties fit without any signature changing, and the existing property names keep their spelling. The summary costs one more query for the order's detail lines, made for every order including those without ids, because what the order still needs is worth knowing even when nothing is staged. What I still have to confirm is that PICKED_QTY on a stockup line accumulates against an unchanged STOCKUP_QTY; the two being returned side by side suggests so, but if staging quantities shrink on picking, the subtraction would count twice.

Tests should pin the three-line order above, including the order of Loc_progress, and an order with one over-picked line beside an untouched one, where the remainder must equal the untouched line alone. An order without ids should keep an empty Pick_lpns even when picks exist, with Is_pick_finished false and Sku_progress still filled. For scans, I would fix one LPN larger than the remainder and one smaller, where Over_qty is 0, plus the boundary where the difference is exactly 0 and the existing message about no pickable quantity is still thrown.

@@ -1,7 +1,8 @@
 /*
  * Reads shipping-order data through _repo for a picking flow: an order summary with its stockup
- * lines and picked LPNs, barcode parsing into LPN and SKU checked against inventory and order
- * lines, a department user list, employee assignment to an order, and lookup or creation of the
+ * lines, picked LPNs and what is left to pick, barcode parsing into LPN and SKU checked against
+ * inventory and order lines and answered with the quantity the order still needs, a department
+ * user list, employee assignment to an order, and lookup or creation of the
  * order's load order. Every check method throws BusinessException with a localized message, so a
  * caller stops at the first failed check. Only SaveShippingEmployee writes, and it commits through
  * _unitofWork after its checks pass.
@@ -46,7 +47,8 @@
     {
         /// <summary>
         /// Builds an anonymous summary of one shipping order, with its matching stockup lines and
-        /// the LPNs already picked for it.
+        /// the LPNs already picked for it. Progress is reported for the whole order, per location
+        /// (from the stockup lines) and per SKU (from the order lines).
         /// </summary>
         public object GetPickShippingOrderInfo(string id)
         {
@@ -57,33 +59,24 @@
             // stockup lines appear.
             List<string> lpn_ids = GetFilterIds(string.Empty,id);
 
-            // With no ids the summary still comes back, with Loc_count 0 and empty LPN lists, so
-            // callers always get the same shape.
-            if (lpn_ids.Count == 0)
-                return new
-                {
-                    orderDto.SHIPPING_ORDER_ID,
-                    orderDto.EXTERNAL_ORDER_ID,
-                    orderDto.CUSTOMER_ID,
-                    orderDto.CUSTOMER_NAME,
-                    orderDto.ORDER_TYPE_SC,
-                    orderDto.ORDER_STATUS_SC,
-                    orderDto.TOTAL_ORDER_QTY,
-                    orderDto.TOTAL_PICKED_QTY,
-                    orderDto.REQUEST_SHIP_DATE,
-                    Loc_count = 0,
-                    orderDto.LOC_CONVERGE,
-                    Pick_lpns = new List<string>(),
-                    Stockup_lpns = new List<object>(),
-                };
+            // With no ids the filter below keeps no stockup line, so the same summary comes back
+            // with Loc_count 0 and empty LPN lists; only the order lines are still reported.
+            var hasIds = lpn_ids.Count > 0;
             // LINE_ID is decimal, so the ids are converted first; a non-numeric id makes
             // Convert.ToDecimal throw a FormatException.
             var ints = lpn_ids.Select(c => Convert.ToDecimal(c)).ToList();
             stockups = stockups.Where(a => ints.Contains(a.LINE_ID)).ToList();
             // Only picks that have actually picked something are kept, and Pick_lpns lists each
-            // of their LPN ids once.
-            var picks = _repo.GetByQuery<shipping_pick_detail>(a => a.SHIPPING_ORDER_ID == id
-            && a.PICKED_QTY > 0, true, false);
+            // of their LPN ids once. Without ids no pick is read and Pick_lpns stays empty.
+            var picks = hasIds
+                ? _repo.GetByQuery<shipping_pick_detail>(a => a.SHIPPING_ORDER_ID == id
+                    && a.PICKED_QTY > 0, true, false)
+                : new List<shipping_pick_detail>();
+            var details = _repo.GetByQuery<v_shipping_detail_list>(a => a.SHIPPING_ORDER_ID == id, true, false);
+            // Both totals cover the kept stockup lines only. The remainder is summed line by line,
+            // so an over-picked line does not hide goods still waiting on another one.
+            var stockupQty = Convert.ToDecimal(stockups.Sum(a => a.STOCKUP_QTY));
+            var remainingQty = stockups.Sum(a => GetStockupRemainingQty(a));
             // Loc_count counts distinct locations among the kept stockup lines: lines in locations
             // A, A and B give 2.
             return new
@@ -98,6 +91,13 @@
                 orderDto.TOTAL_PICKED_QTY,
                 orderDto.REQUEST_SHIP_DATE,
                 Loc_count= stockups.Select(a=>a.LOC).Distinct().Count(),
+                // Locations that still hold something to pick; never more than Loc_count.
+                Open_loc_count = stockups.Where(a => GetStockupRemainingQty(a) > 0)
+                    .Select(a => a.LOC).Distinct().Count(),
+                Stockup_remaining_qty = remainingQty,
+                Pick_percent = GetPickPercent(stockupQty, remainingQty),
+                // An order with nothing stocked up is not reported as finished.
+                Is_pick_finished = stockupQty > 0 && remainingQty == 0,
                 orderDto.LOC_CONVERGE,
                 Pick_lpns = picks.Select(a => a.LPN_ID).Distinct().ToList(),
                 Stockup_lpns = stockups.Select(a => new
@@ -108,7 +108,10 @@
                     a.LOC,
                     a.STOCKUP_QTY,
                     a.PICKED_QTY,
+                    Remaining_qty = GetStockupRemainingQty(a),
                 }).OrderBy(a=>a.LINE_ID).ToList(),
+                Loc_progress = BuildLocProgress(stockups),
+                Sku_progress = BuildSkuProgress(details),
             };
         }
 
@@ -134,11 +137,21 @@
             // order check; the returned skuId is the text parsed from the barcode.
             var stockups = _repo.GetByQuery<shipping_stockup_detail>(a => a.SHIPPING_ORDER_ID == id && a.SKU_ID == inv.SKU_ID, true, false);
             CheckShippingOrder(details, stockups, inv.SKU_ID);
+            // The check above passed, so at least one order line of this SKU is still open and the
+            // remaining quantity is above 0.
+            var skuRemainingQty = details.Where(a => a.SKU_ID == inv.SKU_ID).Sum(a => GetOrderLineRemainingQty(a));
+            var lpnQty = Convert.ToDecimal(inv.AVAILABLE_QTY);
             return new
             {
                 inv.LOC,
                 lpnId,
-                skuId
+                skuId,
+                Lpn_qty = lpnQty,
+                Sku_remaining_qty = skuRemainingQty,
+                // What the LPN holds beyond the order's need: 5 on the LPN with 1 still needed
+                // gives 4. It is information for the picker and does not reject the scan.
+                Over_qty = Math.Max(lpnQty - skuRemainingQty, 0m),
+                Open_stockups = BuildOpenStockups(stockups),
             };
         }
 
@@ -153,10 +166,43 @@
             }
             // Remaining quantity is ORDER_QTY minus SHIPPED, PICKED and ALLOCATED; 10-2-3-5 gives
             // 0 and throws, 10-2-3-4 gives 1 and passes, and any single line of the SKU is enough.
-            if (!details.Where(a => a.SKU_ID == skuId).Any(a => a.ORDER_QTY - a.SHIPPED_QTY - a.PICKED_QTY - a.ALLOCATED_QTY >0))
+            if (!details.Where(a => a.SKU_ID == skuId).Any(a => GetOrderLineRemainingQty(a) > 0))
             {
                 throw new BusinessException(C.R("该条码货品:" + skuId + "没有可拣货数量"));
             }
+        }
+
+        /// <summary>
+        /// Quantity one order line still needs, or 0 when it needs nothing more. The barcode check
+        /// and the reported quantities both use it, so they always agree.
+        /// </summary>
+        private static decimal GetOrderLineRemainingQty(v_shipping_detail_list detail)
+        {
+            var left = detail.ORDER_QTY - detail.SHIPPED_QTY - detail.PICKED_QTY - detail.ALLOCATED_QTY;
+            return left > 0 ? Convert.ToDecimal(left) : 0m;
+        }
+
+        /// <summary>
+        /// Groups the order lines by SKU and reports what the order still needs of each one. SKUs
+        /// with an open line come first, then by SKU id.
+        /// </summary>
+        private static List<object> BuildSkuProgress(List<v_shipping_detail_list> details)
+        {
+            return details.GroupBy(a => a.SKU_ID)
+                .OrderByDescending(g => g.Any(a => GetOrderLineRemainingQty(a) > 0))
+                .ThenBy(g => g.Key)
+                .Select(g => (object)new
+                {
+                    SKU_ID = g.Key,
+                    Line_count = g.Count(),
+                    Open_line_count = g.Count(a => GetOrderLineRemainingQty(a) > 0),
+                    Order_qty = g.Sum(a => a.ORDER_QTY),
+                    Shipped_qty = g.Sum(a => a.SHIPPED_QTY),
+                    Picked_qty = g.Sum(a => a.PICKED_QTY),
+                    Allocated_qty = g.Sum(a => a.ALLOCATED_QTY),
+                    Remaining_qty = g.Sum(a => GetOrderLineRemainingQty(a)),
+                })
+                .ToList();
         }
 
         //判断条码库存是否正常
@@ -171,6 +217,68 @@
             {
                 throw new BusinessException(C.R("该条码可用库存量不等于库存量！"));
             }
+        }
+
+        /// <summary>
+        /// Quantity of one stockup line that still has to be picked. A missing quantity counts as
+        /// 0, and a line picked beyond its stockup quantity has nothing left.
+        /// </summary>
+        private static decimal GetStockupRemainingQty(shipping_stockup_detail stockup)
+        {
+            var left = Convert.ToDecimal(stockup.STOCKUP_QTY) - Convert.ToDecimal(stockup.PICKED_QTY);
+            return left > 0 ? left : 0m;
+        }
+
+        /// <summary>
+        /// Picked share of the stockup quantity as a whole percentage, 0 when nothing is stocked up.
+        /// </summary>
+        private static decimal GetPickPercent(decimal stockupQty, decimal remainingQty)
+        {
+            if (stockupQty <= 0)
+            {
+                return 0m;
+            }
+            // Rounded down, so 999 of 1000 shows 99 and 100 only appears when nothing is left.
+            return Math.Floor((stockupQty - remainingQty) * 100 / stockupQty);
+        }
+
+        /// <summary>
+        /// Groups stockup lines by location. Locations with something left come first, each group
+        /// ordered by its lowest LINE_ID, so the first entry is the next place to pick from.
+        /// </summary>
+        private static List<object> BuildLocProgress(List<shipping_stockup_detail> stockups)
+        {
+            return stockups.GroupBy(a => a.LOC)
+                .OrderByDescending(g => g.Any(a => GetStockupRemainingQty(a) > 0))
+                .ThenBy(g => g.Min(a => a.LINE_ID))
+                .Select(g => (object)new
+                {
+                    LOC = g.Key,
+                    Line_count = g.Count(),
+                    Open_line_count = g.Count(a => GetStockupRemainingQty(a) > 0),
+                    Stockup_qty = g.Sum(a => a.STOCKUP_QTY),
+                    Picked_qty = g.Sum(a => a.PICKED_QTY),
+                    Remaining_qty = g.Sum(a => GetStockupRemainingQty(a)),
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the stockup lines that still have something to pick, in LINE_ID order.
+        /// </summary>
+        private static List<object> BuildOpenStockups(List<shipping_stockup_detail> stockups)
+        {
+            return stockups.Where(a => GetStockupRemainingQty(a) > 0)
+                .OrderBy(a => a.LINE_ID)
+                .Select(a => (object)new
+                {
+                    a.LINE_ID,
+                    a.LOC,
+                    a.STOCKUP_QTY,
+                    a.PICKED_QTY,
+                    Remaining_qty = GetStockupRemainingQty(a),
+                })
+                .ToList();
         }
 
         //获取用户
